An opening placed in a wall can only be picked up and moved; there is no way to simply get rid of it. Hovering an opening in area mode should let the user press Delete or Backspace to remove it for good, with an undo step, and the hover hint should mention this.

Today the only way to edit a placed door, window or opening is the click-and-release in OnMouseUp. It stores an undo step, takes the opening out of `myOpening.myWall.openings`, redraws through `InputController.instance.DrawAreas()` and turns the opening into the cursor opening for placing. To get rid of an opening, a user has to pick it up and then somehow cancel placing. OnMouseOver already knows the pointer is over a live opening in area mode, because it shows the hint text there. That makes it the natural spot to offer removal.

OnMouseOver runs every frame while the pointer stays on the collider. So checking `Input.GetKeyDown(KeyCode.Delete)` or `Backspace` inside the existing area-mode branch fires exactly once per key press, and only for the hovered opening. It also inherits the UI-pointer and `interactive` guards at the top of the method, so viewer modes still cannot change anything. I use the same three steps OnMouseUp uses to detach the opening, with its own undo label, "delete door/window/opening". I leave out the switch to `placingDoor` and all the cursor copying. The orphan `OnKeyDown` is not a Unity message, so I don't build on it.

The object is destroyed while the pointer is still over it, so OnMouseExit will probably not get the chance to hide the hint. I call `UIManager.instance.HideHintText()` myself and return before the hint is shown again in the same frame. The hint string gains "Delete to remove.", which is a visible text change. The header comment describes the class's behaviours, so it gets a sentence about the new key. A test should hover an opening in area mode, press Delete, and check three things: the wall's `openings` no longer contains it, the usage mode is still `area`, and the undo stack has grown by one.

Take an example: a user hovers a window in area mode and presses Delete. With the present lines nothing happens except the hint being shown again. With the new lines the window leaves its wall, the areas are redrawn, the hint disappears and the MoveableOpening object is destroyed. An undo brings the window back in place. A press of R or O behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * Lets a door, window or opening already placed in a wall be picked up again. A click and release
  * in area mode stores an undo step and removes the opening from its wall. It then copies the
  * opening's size and type onto the input controller's cursor opening, switches to placing mode and
- * destroys this object. Start sets the view once: child renderers get a flat white unlit material
+ * destroys this object. Pressing Delete or Backspace while hovering in area mode stores an undo step
+ * and removes the opening for good. Start sets the view once: child renderers get a flat white unlit material
  * in the top-down orthographic view, viewer application modes turn interaction off, and
  * first-person cameras disable the object entirely.
  */
@@ -103,11 +104,25 @@
 
         if (InputController.instance.usageMode == UsageMode.area)
         {
+            // Delete or Backspace while hovering removes the opening outright instead of picking it up.
+            if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
+            {
+                LoadSaveManager.instance.StoreUndo("delete door/window/opening");
+
+                myOpening.myWall.openings.Remove(myOpening);
+                InputController.instance.DrawAreas();
+
+                // OnMouseExit will not run once this object is gone, so hide the hint here.
+                UIManager.instance.HideHintText();
+                Destroy(gameObject);
+                return;
+            }
+
             if (myOpening.type == OpeningType.opening)
             {
                 GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 0.0f, 0.2f);
             }
-				UIManager.instance.ShowHintText("OPENING: Click and release to select. O to open/close. R to rotate orientation.");
+				UIManager.instance.ShowHintText("OPENING: Click and release to select. O to open/close. R to rotate orientation. Delete to remove.");
         }
     }
 
